Rework how the angle format's two flags, AngleInDegrees and DisplayDegrees, are stored. Today each XML, JSON and binary read or write method handles both flags by hand. The binary reader and writer depend on two separate lists being kept in the same order. If one list were reordered, the flags would swap silently, because both are plain booleans. We want the names and stored order of the flags stated once, with every format following that statement. Existing XML, JSON and binary data must keep its exact layout, and callers of the class should notice no difference.

The class persists two booleans, _angleInDegrees and _displayDegrees, in three formats, and each format has a read side and a write side. That gives six methods, and each of them spells out both flags. Every one of these methods repeats the list of flags and their fields, the four XML and JSON methods also repeat the pairing with a stored name, and nothing ties the six repetitions together.

The binary pair is where this matters most. Serialize calls WriteVariantBool for _angleInDegrees and then for _displayDegrees, and Deserialize calls ReadVariantBool twice in the same order. The stream carries no names for these values, so position alone decides which flag receives which value. The comment in Deserialize already warns that swapping the two lines would exchange the flags without any error. A warning like that tells me the order should not be maintained by hand in two places.

A concrete case shows the risk. Take a format with AngleInDegrees false and DisplayDegrees true. The present Serialize writes false and then true after the base data, and the present Deserialize restores false and true. If somebody reordered only the two reads, the same stream would come back as true and false, which is a perfectly legal format with a different meaning. Nothing would throw.

The mistake could also stay hidden for a long time. The display unit code sets AngleInDegrees and DisplayDegrees from the same isDegree value, so those formats hold true and true or false and false. Exchanging two equal values changes nothing, so only formats with mixed flags would show the damage.

I want one ordered table that names each flag once, with its XML element, its JSON property and access to its field. Every override then calls the base class as it does now and walks the table. The binary reader and writer cannot disagree about order, because both take it from the same array. A third flag would need its own constants, field and property, but only one new table entry to be covered by all six methods.

A smaller alternative is a pair of helpers for the binary format alone. That would remove the silent swap, but the XML and JSON methods would still carry their own copies of the flag list, and a new flag could still be forgotten in one of them. Reflection over the properties is another option, but it would make the stored order depend on declaration order, and it would go through the public setters. An explicit table is easier to read and keeps the order a deliberate decision.

Each table entry is a small private nested class, StoredFlag, which holds the two names and two delegates, one that reads the field and one that assigns it. The six read and write steps live there, once per format instead of once per flag. The delegates take the format instance as an argument and capture nothing, so a single static array serves all instances.

The delegates have to assign the backing fields and not the public properties. The present readers write _angleInDegrees and _displayDegrees directly, so loading does not pass through the property setters. Using the setters would probably raise change notifications in the middle of a load, and callers would notice that. The private fields and the name constants also stay as they are. The class may be partial, so other parts of it could refer to them, and keeping them costs nothing.

The XML reader needs care with control flow. Today a matching element is consumed and the method returns true at once, before the second name is compared. The loop must do the same, because after ReadBasicElement the reader has probably moved on to the next node. TryReadXml therefore returns false without touching the reader when the name differs, and ReadXmlElement returns true on the first match. For an element named DisplayDegrees, the first entry declines, the second reads the value, and the method returns true, exactly as the present code does. For an unknown name both entries decline and the result is still false.

JSON reading needs one small adjustment. TrySetSimpleMember takes its target by ref, and a delegate cannot hand out a ref to the field here. I copy the current field value into a local, pass the local by ref, and store it back. If displayDegrees is absent, the helper probably leaves its target alone, as the name suggests. On a new instance the local then starts as true and true is stored back, which matches the present result. If the property holds false, the local becomes false and the field follows.

The literal true arguments stay where they are. AddValueProperty receives true as its third argument for both flags, and ReadVariantBool receives true as its second argument for both. Since the two flags agree on these values, they belong in the shared step and not in the table. I do not want to turn them into a configurable setting, because the stored output probably depends on them.

The table removes one hazard but leaves a subtler one. Reordering its entries changes the reader and the writer together, so a round trip through new code would still succeed, while binary data saved earlier would load with its flags exchanged. The comment beside the table has to say that the order is the stored order and must not change, and that a new entry goes at the end. The old comment in Deserialize about swapping two lines becomes false, so it must be rewritten. The header comment should point to the table as well.

Tests should cover all four combinations of the flags in each of the three formats, with the two mixed combinations mattering most. For binary, a round trip is not enough, for the reason just given. A test should compare the written bytes against a fixed sample, or read a fixed sample in which AngleInDegrees is false and DisplayDegrees is true. For XML and JSON it is worth pinning the element and property names and their order after the base data. One more test should confirm that a JSON object without either property leaves a new format with both flags true.

The cost is some indirection: a reader has to look at the table and at StoredFlag to see what a single override does, and each flag access goes through a delegate call. For two booleans that overhead should be negligible next to the parsing around it. In return, the fact that stored data depends on, which flag comes first and under which name, is written in one place with its warning beside it.

@@ -1,9 +1,10 @@
 /*
  * Holds the two flags of an angle number format and carries them through XML, JSON and a binary
  * stream, on top of the inherited numeric-format fields. Every XML, JSON and binary override calls
- * the base class first and then handles AngleInDegrees followed by DisplayDegrees, so base data
- * comes before these flags. Both flags start true, and a new instance keeps those values until a
- * setter or one of the readers changes them.
+ * the base class first and then walks _storedFlags, which lists AngleInDegrees followed by
+ * DisplayDegrees, so base data comes before these flags. That table is the only place that states
+ * the names and the order of the flags for storage. Both flags start true, and a new instance
+ * keeps those values until a setter or one of the readers changes them.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,21 @@
 
     private bool _angleInDegrees = true;
     private bool _displayDegrees = true;
+
+    /// <summary>
+    /// The flags in the order in which every format stores them. The binary stream holds no names,
+    /// so existing data depends on this order: never reorder the entries, and add new ones at the
+    /// end.
+    /// </summary>
+    private static readonly StoredFlag[] _storedFlags =
+    {
+      new StoredFlag(_xml_element_AngleInDegrees, _json_property_angleInDegrees,
+        format => format._angleInDegrees,
+        (format, flag) => format._angleInDegrees = flag),
+      new StoredFlag(_xml_element_DisplayDegrees, _json_property_displayDegrees,
+        format => format._displayDegrees,
+        (format, flag) => format._displayDegrees = flag)
+    };
     #endregion
 
     #region Member properties
@@ -60,6 +76,68 @@
     }
     #endregion
 
+    #region Stored flags
+    /// <summary>
+    /// Ties one flag to its XML element, its JSON property and its backing field, and holds the
+    /// read and write step of a flag for each format. Reading assigns the field and not the public
+    /// property, so loading a format does not run the property setters.
+    /// </summary>
+    private sealed class StoredFlag
+    {
+      private readonly string _xmlElement;
+      private readonly string _jsonProperty;
+      private readonly System.Func<CIMAngleFormat, bool> _getField;
+      private readonly System.Action<CIMAngleFormat, bool> _setField;
+
+      internal StoredFlag(string xmlElement, string jsonProperty,
+        System.Func<CIMAngleFormat, bool> getField, System.Action<CIMAngleFormat, bool> setField)
+      {
+        _xmlElement = xmlElement;
+        _jsonProperty = jsonProperty;
+        _getField = getField;
+        _setField = setField;
+      }
+
+      // Leaves the reader untouched and returns false when the current element is not this flag.
+      internal bool TryReadXml(CIMAngleFormat format, XmlReader reader)
+      {
+        if (reader.Name != _xmlElement)
+          return false;
+
+        _setField(format, (bool)reader.ReadBasicElement<bool>());
+        return true;
+      }
+
+      internal void WriteXml(CIMAngleFormat format, XmlWriter writer)
+      {
+        writer.WriteElement(_xmlElement, _getField(format));
+      }
+
+      internal void ReadJson(CIMAngleFormat format, JObject jObject)
+      {
+        // The helper needs a ref target, so it works on a copy that starts with the current value.
+        bool flag = _getField(format);
+        jObject.TrySetSimpleMember(_jsonProperty, ref flag);
+        _setField(format, flag);
+      }
+
+      internal void WriteJson(CIMAngleFormat format, JObject jObject, JsonSerializationSettings settings)
+      {
+        jObject.AddValueProperty(_jsonProperty, _getField(format), true, settings);
+      }
+
+      internal void ReadBinary(CIMAngleFormat format, System.IO.BinaryReader reader)
+      {
+        _setField(format, ArcGIS.Core.Internal.CIM.BinaryUtil.ReadVariantBool(reader, true));
+      }
+
+      internal void WriteBinary(CIMAngleFormat format, System.IO.BinaryWriter writer)
+      {
+        ArcGIS.Core.Internal.CIM.BinaryUtil.WriteVariantBool(_getField(format), writer);
+      }
+    }
+    #endregion
+
     #region XML
     protected override bool ReadXmlElement(XmlReader reader)
     {
@@ -68,15 +146,11 @@
       if (base.ReadXmlElement(reader))
         return true;
 
-      if (reader.Name == _xml_element_AngleInDegrees)
-      {
-        _angleInDegrees = (bool)reader.ReadBasicElement<bool>();
-        return true;
-      }
-      if (reader.Name == _xml_element_DisplayDegrees)
-      {
-        _displayDegrees = (bool)reader.ReadBasicElement<bool>();
-        return true;
+      foreach (StoredFlag storedFlag in _storedFlags)
+      {
+        // Stop at the first match, because the element has been consumed by then.
+        if (storedFlag.TryReadXml(this, reader))
+          return true;
       }
       return false;
     }
@@ -84,8 +158,8 @@
     protected override void WriteXmlElements(System.Xml.XmlWriter writer)
     {
       base.WriteXmlElements(writer);
-      writer.WriteElement(_xml_element_AngleInDegrees, _angleInDegrees);
-      writer.WriteElement(_xml_element_DisplayDegrees, _displayDegrees);
+      foreach (StoredFlag storedFlag in _storedFlags)
+        storedFlag.WriteXml(this, writer);
     }
 
     #endregion
@@ -95,16 +169,15 @@
     internal override void Serialize(JObject jObject, JsonSerializationSettings settings)
     {
       base.Serialize(jObject, settings);        
-      jObject.AddValueProperty(_json_property_angleInDegrees, _angleInDegrees, true, settings);
-      jObject.AddValueProperty(_json_property_displayDegrees, _displayDegrees, true, settings);
+      foreach (StoredFlag storedFlag in _storedFlags)
+        storedFlag.WriteJson(this, jObject, settings);
     }
 
     internal override void Deserialize(JObject jObject, JsonDeserializationSettings settings)
     {
       base.Deserialize(jObject, settings);
-      // Each flag is passed by ref so the helper can assign the field in place.
-      jObject.TrySetSimpleMember(_json_property_angleInDegrees, ref _angleInDegrees);
-      jObject.TrySetSimpleMember(_json_property_displayDegrees, ref _displayDegrees);
+      foreach (StoredFlag storedFlag in _storedFlags)
+        storedFlag.ReadJson(this, jObject);
     }
 
     /// <summary>
@@ -148,11 +221,10 @@
     internal override void Deserialize(System.IO.BinaryReader reader)
     {
       base.Deserialize(reader);
-      // Reads must follow the write order in Serialize exactly: base fields, then AngleInDegrees,
-      // then DisplayDegrees; because both are booleans, swapping the two lines would exchange the
-      // flags without any error.
-      _angleInDegrees = ArcGIS.Core.Internal.CIM.BinaryUtil.ReadVariantBool(reader, true);
-      _displayDegrees =  ArcGIS.Core.Internal.CIM.BinaryUtil.ReadVariantBool(reader, true);
+      // Reads must follow the write order in Serialize exactly: base fields, then the flags. Both
+      // methods take the order of the flags from _storedFlags, so they cannot drift apart.
+      foreach (StoredFlag storedFlag in _storedFlags)
+        storedFlag.ReadBinary(this, reader);
     }
 
     internal override void Serialize(System.IO.BinaryWriter writer, bool writeCLSID = true)
@@ -165,8 +237,8 @@
         ArcGIS.Core.Internal.CIM.BinaryUtil.WriteGuid(CLSID, writer);
       }
       base.Serialize(writer, false);
-      ArcGIS.Core.Internal.CIM.BinaryUtil.WriteVariantBool(_angleInDegrees, writer);
-      ArcGIS.Core.Internal.CIM.BinaryUtil.WriteVariantBool(_displayDegrees, writer);
+      foreach (StoredFlag storedFlag in _storedFlags)
+        storedFlag.WriteBinary(this, writer);
     }
 
     #endregion CYA-GEN
